Once a long-press command is bound to the grid, one long hold of Return is not treated as one press. Holding the key past the first second runs the long-press command again each further second, and the release can then count as a click too. The countdown also keeps running when focus leaves the grid during the hold, so the command can run after the key was released elsewhere. Each hold should run the long-press command at most once, with no click after it, and a press should end when the grid loses focus. Short presses should behave as they do now.

The long-press handling decides whether a Return key-down opens a new press by looking only at whether `timer` is null. That works while the countdown runs, because repeated key-downs find a timer and do nothing. It stops working at the tick: `TimerTick` runs the command, sets `bLongPressEvent` to true and calls `removeTimer`, so the field is null again while the key is still down. The next repeated key-down passes the `timer == null` test, sets `bLongPressEvent` back to false and starts another one-second timer.

Take a hold of 2500 ms with key repeat, where a repeat arrives 50 ms after each tick. Today the first tick comes at 1000, the repeat at 1050 starts a new timer, the second tick comes at 2050, and the repeat at 2100 starts a third. The release at 2500 finds `bLongPressEvent` false and goes to the else side, which is presumably the ordinary click. That is two long presses and a click from one hold. With the key-down also requiring `bLongPressEvent` to be false, the repeat at 1050 starts nothing, the flag survives until the release, and the result is one long press and no click.

That condition makes the flag mean that this press has already been answered, so it has to be cleared reliably when the press is over. A key-up does that, but only if it reaches this grid. A long-press command may well open a menu and move focus, in which case the key-up goes to another view. Today that does little harm, since the next key-down clears the flag itself. Under the new condition a stale flag would swallow the next real press, so I also need to end the press when focus leaves. The view's `FocusLost` event is the natural signal, and it is subscribed in both constructors and released in `Dispose` next to `KeyEvent`.

Focus loss closes a second hole as well. Suppose Return goes down at 0, something moves focus away at 400, and the key is released at 500 on another view. At present nothing on that path stops the timer, so it ticks at 1000 and runs the long-press command for a key that is no longer held. Ending the press at 400 removes the timer and no command runs. If focus comes back before the release, the key-up no longer belongs to a press started here, which I think is the right reading.

The order inside `TimerTick` matters too. It sets `bLongPressEvent` after `Execute` returns. If the command moves focus synchronously, the focus handler clears the flag during `Execute`, and the assignment afterwards would set it again with no key-up coming. Setting it before `Execute` avoids that. I leave `removeTimer` after the command, because it does nothing when the focus handler has already removed the timer.

The release after a long press has a smaller leak: it clears `bLongPressEvent` but leaves `bDownEventMathed` true. A later key-up with no key-down here would then look matched. One small method that stops the timer and clears both flags serves this release and the focus handler, so the two endings cannot drift apart.

I considered keeping the timer object alive until the key-up, so that the null test would suffice. But `TimerTick` returns true, so a timer left running would probably keep ticking, and the field would need a second meaning. Telling repeats apart by the gap between key-downs would need a threshold that depends on the device's repeat rate.

A test should hold Return through several repeats past the tick and expect one long press and no click, then press briefly and expect one click. It should also move focus away before the tick and expect no command, and move focus from inside the long-press command and expect the next press to work. It still has to be checked that the grid itself, not an inner item, raises `FocusLost`. If it does not, a press following a lost key-up would be ignored once, until its own release clears the flag.

@@ -83,8 +83,9 @@
         /// </summary>
         private bool bDownEventMathed = false;
         /// <summary>
-        /// Non-null only between a Return key-down and either the tick or the key-up; a new timer
-        /// starts only while this is null, so key repeat does not restart the countdown.
+        /// Non-null only from a Return key-down until the tick, the key-up or the loss of focus. A
+        /// new timer starts only while this is null and bLongPressEvent is false, so key repeat
+        /// does not restart the countdown, even after the tick.
         /// </summary>
         private Timer timer = null;
 
@@ -95,6 +96,7 @@
         /// </summary>
         public SAFGridView(GridView.Attributes attrs = null) : base(attrs)
         {
+            FocusLost += onFocusLost;
             KeyEvent += onKeyEvent;
             GridEvent += onGridEvent;
             bindData = new BindData(UpdateProperty);
@@ -102,6 +104,7 @@
 
         public SAFGridView(string style) : base(style)
         {
+            FocusLost += onFocusLost;
             KeyEvent += onKeyEvent;
             GridEvent += onGridEvent;
             bindData = new BindData(UpdateProperty);
@@ -130,6 +133,7 @@
                 }
             }
             removeTimer();
+            FocusLost -= onFocusLost;
             KeyEvent -= onKeyEvent;
             base.Dispose(type);
             SAFLogger.Log("SAFGridView dispose function out");
@@ -254,14 +258,37 @@
             GetFocusItemIndex(out int focusGroupIndex, out int focusItemIndex);
             GridViewCmdArgs grdLongPressArgs = new GridViewCmdArgs(focusGroupIndex, focusItemIndex);
             CommandEventArgs eventArgs = new CommandEventArgs(null, grdLongPressArgs);
+            // Set before the command runs: the command may move focus away, and onFocusLost must
+            // be able to clear the flag without it being set again afterwards.
+            bLongPressEvent = true;
             itemLongClickCommand.Execute(source, eventArgs);
-            bLongPressEvent = true;
             removeTimer();
             return true;
         }
 
         /// <summary>
-        /// Does nothing when no timer exists, so both the tick and the key-up paths can call it.
+        /// Stops the countdown and clears both press flags, so the next Return key-down starts a
+        /// new press.
+        /// </summary>
+        private void endReturnPress()
+        {
+            removeTimer();
+            bDownEventMathed = false;
+            bLongPressEvent = false;
+        }
+
+        /// <summary>
+        /// Once focus has left, the key-up goes to another view, so a press that is still open is
+        /// ended here instead of waiting for it.
+        /// </summary>
+        private void onFocusLost(object source, EventArgs e)
+        {
+            SAFLogger.Log("[SAFGridView] onFocusLost IN");
+            endReturnPress();
+        }
+
+        /// <summary>
+        /// Does nothing when no timer exists, so the tick, key-up and focus paths can all call it.
         /// </summary>
         private void removeTimer()
         {
@@ -319,24 +346,23 @@
             if (bNeedLongPress && e.Key.KeyPressedName == "Return")
             {
                 SAFLogger.Log("[SAFGridView] NeedLongPress  IN");
-                // A repeated key-down while the timer is running changes nothing but is still
-                // consumed.
-                if (e.Key.State == Key.StateType.Down && timer == null)
+                // A held key keeps sending key-downs. They are consumed but start nothing, both
+                // while the timer is running and after it has fired for this press.
+                if (e.Key.State == Key.StateType.Down && timer == null && bLongPressEvent == false)
                 {
                     bDownEventMathed = true;
-                    bLongPressEvent = false;
                     timer = new Timer(1000);
                     timer.Tick += TimerTick;
                     timer.Start();
                 }
                 else if (e.Key.State == Key.StateType.Up)
                 {
-                    // The timer already fired, so this key-up only clears the flag for the next
-                    // press.
+                    // The timer already fired, so this key-up only ends the press and leaves the
+                    // grid ready for the next one.
                     if (bLongPressEvent == true)
                     {
                         SAFLogger.Log("[SAFGridView] already send long press event!");
-                        bLongPressEvent = false;
+                        endReturnPress();
                     }
                     else
                     {
